The championship screens only know how to go to a fixed screen. Nothing remembers how the player reached a series' matches, so a player who has just confirmed the wrong format has no step back to the settings, only a jump to a named screen. Give the menu a single back action that returns one step: from the matches to the format settings if the player came through them and has not yet started a match, otherwise to the series list. The menu should also be able to tell whether there is a step to take. Existing navigation must stay as it is.

The screens handler has three navigation methods, and each one hides two screens and shows the third. None of them keeps anything about where the player was before. GoToMatchSelectionScreen is the clearest case: it switches off the series list and the format settings, switches on the matches, and after that there is no trace of which of the two led there.

That matters because both routes are in use. The series entries open either the matches or the format settings, and the format settings then go on to the matches. A back button on the match screen can be wired to GoToSeriesSelectionScreen today, but that is a fixed target. It is right for a player who came straight from the list and one step too far for a player who has just confirmed the format and wants to correct it.

I want one GoBack method that picks the target, so the same button works on both inner screens. The only thing it needs beyond what the screens already say is whether the player passed through the format settings. A full history stack would do it too, but with three screens and one fork it would hold more than is needed. It would also drift, because PlayerCustomization switches the match and series screens directly without calling the navigation methods. So I read the current screen from activeSelf and keep a single private bool, cameThroughFormatSettings, for the fork.

The bool is set in GoToSeriesFormatSettingScreen and cleared in GoToSeriesSelectionScreen. I considered having GoToMatchSelectionScreen look at seriesFormatSettingScreen.activeSelf before hiding it, which would need only one assignment. That would depend on the settings screen still being active when it hands over, and I would rather not rely on that. Setting the bool where the settings open makes it hold whatever order the hand-over uses.

Take a player going from the list to the settings and then to the matches. At present the match screen ends up active and nothing else is recorded. With the change cameThroughFormatSettings is true at that point, so GoBack finds matchSelectionScreen.activeSelf true and the bool true, and opens the settings. A second GoBack finds the match screen inactive and goes to the list, which sets the bool to false. A player who goes from the list directly to the matches has the bool at false, so one GoBack lands on the list.

The step back to the settings has to end once play begins, since changing the format of a series under way makes no sense. PlayCurrentMatch therefore clears the bool next to where it sets s.isActive to true. If the player then returns to the match screen from the squad screen, GoBack leads to the list. I prefer this to testing isActive inside GoBack, because other code probably sets that flag as well and I do not want navigation to hang on its exact meaning.

On the series list there is no earlier championship screen, so GoBack does nothing there. Leaving the championship altogether involves the surrounding menu, and I keep that out of this method. The menu still needs to know when the action has no effect, so CanGoBack reports whether the settings or the matches are showing. I test those two rather than the absence of the list, because before the championship is opened the list may be inactive too, and "not on the list" would then wrongly promise a step.

GoBack goes through the existing navigation methods instead of toggling the screens itself. The list is thus regenerated along with the points table, and the settings screen gets its usual Show call and game mode. Whether Show presents the values the player just chose or starts from defaults still has to be checked; either way the player can correct them and continue. The three methods keep their signatures and the screens they show, so OpenWTC("IND") and the other callers behave as before. The two doc comments that describe the class and the match start need a sentence each.

A test should pin down both routes: list, settings, matches, then two steps back, checking the active screen each time; and list, matches, then one step back. It should also start a match after coming through the settings and confirm that the next step back from the matches reaches the list. Finally, CanGoBack should be false on the list and true on the other two screens, and GoBack on the list should leave the list showing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves between the championship's screens: the series list with its table, a series' format
-/// settings and its matches.
+/// settings and its matches. Also knows the way back from each of them, for the menu's back
+/// button.
 /// </summary>
 public class WTCScreensHandler : MonoBehaviour
 {
@@ -11,6 +12,12 @@
     public GameObject SeriesSelectionScreen;
     public GameObject seriesFormatSettingScreen;
     public GameObject matchSelectionScreen;
+
+    /// <summary>
+    /// True from opening a series' format settings until the series list shows again or a match
+    /// is started: so long the way back from the matches leads through the settings.
+    /// </summary>
+    private bool cameThroughFormatSettings;
 
     void Awake()
     {
@@ -36,6 +43,7 @@
         seriesFormatSettingScreen.SetActive(false);
         matchSelectionScreen.SetActive(false);
         SeriesSelectionScreen.SetActive(true);
+        cameThroughFormatSettings = false;
         WTCSeriesSelectionUI.instance.GenerateSeriesList();
         WTCSeriesSelectionUI.instance.GeneratePointsTable();
     }
@@ -46,6 +54,7 @@
         matchSelectionScreen.SetActive(false);
         seriesFormatSettingScreen.SetActive(true);
         Match.mmd.gameMode = GameMode.testMatchCT;
+        cameThroughFormatSettings = true;
         WTCSeriesFormatSettings.instance.Show();
     }
 
@@ -57,8 +66,36 @@
     }
 
     /// <summary>
+    /// Whether there is a championship screen to step back to: true on the format settings and
+    /// on the matches, false on the series list.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return seriesFormatSettingScreen.activeSelf || matchSelectionScreen.activeSelf; }
+    }
+
+    /// <summary>
+    /// Goes one step back: from the matches to the format settings if the user came through them
+    /// and has started no match since, else to the series list. Does nothing on the series list.
+    /// </summary>
+    public void GoBack()
+    {
+        if (!CanGoBack)
+            return;
+        if (matchSelectionScreen.activeSelf && cameThroughFormatSettings)
+        {
+            GoToSeriesFormatSettingScreen();
+        }
+        else
+        {
+            GoToSeriesSelectionScreen();
+        }
+    }
+
+    /// <summary>
     /// Plays the selected series' current match: the squad screen opens, then the stadium and the
-    /// match (PlayerCustomization marks the match active on the way).
+    /// match (PlayerCustomization marks the match active on the way). From then on the way back
+    /// from the matches no longer leads to the format settings.
     /// </summary>
     public void PlayCurrentMatch()
     {
@@ -77,6 +114,7 @@
         Match.mmd.overLimitPerBowler = Match.mmd.gameMode.maxOversPerBowler[Match.mmd.gameMode.defaultOverIndex];
         Match.mmd.isMultiplayerMatch = false;
         s.isActive = true;
+        cameThroughFormatSettings = false;
         WTCManager.instance.saveWtcTour(true);
         LoadGameMenu.instance.playerCustomisationScreen.gameObject.SetActive(true);
         PlayerCustomization.pc.showSquadScreen(false, false, delegate () { ScreenManager.sm.LoadGameScene("GameSceneG"); }, false);
